On Windows, any player name that contains "player" is replaced with a random "Player" number when the game starts, so someone who chose "CardPlayer" loses that name on every launch. Only stock names, meaning "Player" in any letter case with nothing or only digits after it, should be renumbered there. Names people chose must survive start-up. The number handed out should also be saved straight away, like the name is today.

The start-up step reads `Preferences.PlayerName`, lowercases it and asks whether it contains "player" anywhere. If so, it writes the same name back, saves, and then on the Windows player or editor overwrites it with "Player" plus a number from 3001 to 5999. The containment test is a reasonable trigger for storing the name, but far too broad a trigger for replacing it. It cannot tell a name nobody picked from one that merely has the word inside it.

Take "CardPlayer" on Windows. Today its lowercase form contains "player", so it becomes something like "Player4127", and if the user types "CardPlayer" again the next launch replaces it again. With the narrower rule it does not start with "Player", so it is written back unchanged. "Player3500" starts with the prefix and has only digits after it, so it gets a new number under both versions. Plain "player" does too, because an empty remainder counts as stock.

I considered leaving numbered names alone once they have been handed out. That would change more than the problem calls for: the present code draws a fresh number at each launch, and that probably helps when the editor and a built player run on one machine with shared preferences. So renumbering stays for stock names, and the only thing that narrows is which names qualify. A user who deliberately types "Player7" is still renumbered, since nothing in the text sets it apart from a stock name.

There is also an ordering flaw in the same block. `PlayerPrefs.Save()` runs before the Windows name is assigned, so the generated name is not covered by that save. It is only flushed here if the seed branch that follows happens to save as well, or otherwise whenever Unity writes preferences later. Deciding the final name first, then writing and saving it once, fixes this. On other platforms the outcome stays the same: a name containing "player" is written back as it was and saved, and any other name is left untouched.

For the check itself I want a case-insensitive ordinal prefix comparison, so "PLAYER12" still qualifies as it does now, followed by a scan for plain digits. I spell out `System.StringComparison` rather than importing `System`, because that import would make `Random` ambiguous with the Unity class. Names such as "Player 1" or "Player_X" count as chosen and are now kept. One thing still has to be checked: if the default that `Preferences` supplies has a different shape, for example a word before "Player", it would no longer be renumbered on Windows.

Tests should pin down that "CardPlayer" and "Player One" survive start-up on Windows, that "Player" and "player42" come out as "Player" with a number from 3001 to 5999, and that a name without the word is not written. The work stays behind the `IsInitialized` guard, so a second `Startup` object in the same run still does not touch the name. Such a test therefore needs a way to reach the first initialisation with a name it has set beforehand.

@@ -12,21 +12,16 @@
 
 	static bool IsInitialized = false;
 
+	// A stock name is this prefix, in any letter case, followed by nothing or only digits.
+	const string StockNamePrefix = "Player";
+
 	void Awake(){
 		// Runs before the guard, so it applies on every Awake, not only the first.
 		PlayMakerGUI.EnableStateLabels = false;
 		if (IsInitialized)
 			return;
 		IsInitialized = true;
-		string playerName = Preferences.PlayerName;
-		if (playerName.ToLower().Contains("player")) {
-			Preferences.PlayerName = playerName;
-			PlayerPrefs.Save();
-			if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
-				// Random.Range with int bounds excludes its upper bound, giving 3001 to 5999.
-				Preferences.PlayerName = "Player" + Random.Range(3001, 6000);
-			}
-		}
+		NormalisePlayerName();
 		if (Preferences.RandomizeSeed) {
 			Preferences.RandomSeed = Random.Range(0,int.MaxValue);
 			PlayerPrefs.Save();
@@ -49,4 +44,31 @@
 		if (GameState.LockedInStates.GameFlowManager.Instance) {
 		}
 	}
+
+	/// <summary>
+	/// Stores any name that contains "player". On Windows a stock name gets a new random number
+	/// first; a name the user chose is stored as it is.
+	/// </summary>
+	static void NormalisePlayerName(){
+		string playerName = Preferences.PlayerName;
+		if (!playerName.ToLower().Contains("player"))
+			return;
+		bool isWindows = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+		if (isWindows && IsStockName(playerName)) {
+			// Random.Range with int bounds excludes its upper bound, giving 3001 to 5999.
+			playerName = StockNamePrefix + Random.Range(3001, 6000);
+		}
+		Preferences.PlayerName = playerName;
+		PlayerPrefs.Save();
+	}
+
+	static bool IsStockName(string playerName){
+		if (!playerName.StartsWith(StockNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+			return false;
+		for (int i = StockNamePrefix.Length; i < playerName.Length; i++) {
+			if (playerName[i] < '0' || playerName[i] > '9')
+				return false;
+		}
+		return true;
+	}
 }
